A view cell carries eight separate yes/no flags for its connection and row state: left connections, uneditable, translated, folding, MCR row, temporary NOP and broken. They can only be read one at a time. Code that needs a cell's overall state, or needs to know how two cells differ, must list every flag by hand and will silently miss any flag added later. We want a cell's full state to be readable in one go, testable for several flags at once, and comparable with another cell's. The existing flags must keep their names, defaults and independent behaviour.

The cell's connection and row state is held today in eight auto-properties, from IsConnectedToLeftTop to IsBroken. Each is a public bool with a plain getter and setter, so each has its own hidden storage and nothing ties it to the others. That is fine for a caller that cares about one flag. It gives no help to a caller that cares about the cell's state as a whole.

The need is visible in how the flags are used. The write-state command tests IsUnEditable and IsBroken together, the HTML monitor output branches on IsFolding and IsBroken, and the paste code clears IsConnectedToLeftTop. These are all views of one thing, the state of a cell, yet that thing has no single value that can be read, passed on or compared.

The weakness is sharpest when two cells are compared. To learn whether two cells share the same state, a caller has to write eight comparisons. If a ninth flag appears, that code still compiles and still answers, only wrongly. Nothing in the present lines would draw anyone's attention to the omission.

I want the set of flags to be the real storage and the eight properties to be named windows onto it. So I introduce a flags enum, ViewCellStates, with one bit per existing property plus None, and one private field, m_cellStates, that holds the combination. Each property reads through HasCellStates and writes through SetCellState with its own bit. CellStates exposes the whole value read-only, and GetCellStateDifference tells which flags are not equal between this cell and another.

The obvious alternative is to leave the auto-properties alone and build the combined value on demand from the eight bools. It touches fewer lines, but it keeps the very flaw I am after: the list of flags would exist twice, and a new property could be forgotten in the combining code. With the field as the only storage, a new flag written in the same pattern needs a bit before it can hold anything, and that bit then takes part in the whole-state read and in the comparison without further work.

I also consider making CellStates settable, so that a caller could overwrite everything at once. I decide against it. The need is to read, test and compare, and a public bulk setter would make it easy to wipe, say, IsMCRRow while meaning to change something else. Writing stays with the named properties, where the intent is plain at the call site.

Compatibility rests on the properties keeping their exact public shape: same names, same bool type, public getter and public setter. Callers assign them directly, for example IsTranslated from the ladder model's answer for a block, and compare them with true, as the GID converter does with IsMCRRow. All of that compiles and means the same. The default holds as well, because m_cellStates starts as None, which is zero, so every property is False on a new cell, just as an unassigned bool is.

An example shows the gain. Take cell A with IsUnEditable and IsBroken set to True and the rest untouched. Under the present lines that is two true bools among eight, and the only way to see the pair is to read both properties. Under the new lines m_cellStates is 0x04 combined with 0x80, that is 0x84. IsUnEditable and IsBroken still read True and the other six still read False, while HasCellStates with UnEditable and Broken combined answers True in one call.

Now take cell B with IsFolding and IsBroken set, which gives 0x10 combined with 0x80, or 0x90. Today, comparing A with B means eight separate comparisons written by the caller. With the new method, A against B is 0x84 exclusive-or 0x90, which is 0x14: UnEditable and Folding. Broken drops out because both cells have it. The result is the same whichever cell is asked, and two cells with equal state give None.

The write path needs care, because a toggle would be an easy mistake. SetCellState uses a bitwise or to set and an and with the complement to clear, so assigning False to a flag that is already False leaves it False, and assigning True twice leaves it True. That matters for the paste code, which sets IsConnectedToLeftTop to False without asking about its previous value. Only the named bit moves, so clearing the left-top connection on a cell that also has the left-bottom one turns 0x03 into 0x02.

HasCellStates has two readings that should be settled now. Given several flags it asks for all of them, not any of them, which matches the way the write-state command combines its two conditions. A caller who wants "any" can mask CellStates and compare with None. Asking for None is always True, since no flag is required; that follows from the expression, and I state it in the parameter description so that nobody uses it to test for an empty state.

There is one real trade-off. Eight separate bools can be written from different threads without disturbing each other, whereas a read-modify-write on one field can lose an update if two threads change different flags of the same cell at the same moment. Cells are probably filled and drawn on the UI thread, so I add no locking, but it still has to be checked that no background monitoring or conversion code writes these flags on a cell that is shared. Anything that reaches the automatic backing fields by reflection would also notice the change; I consider that unlikely, and the public properties remain the supported way in.

For the rest, the enum has to be public because public members return and accept it. Nesting it beside the DevinceNameStatus region keeps it with the other state enum of this class. The Flags attribute needs the System namespace, hence the extra using. I give every bit an explicit value, so that the numbers do not shift if someone reorders the members. The comment at the head of the file also gains a sentence on how the flags are kept, because that is now a design decision a subclass author should know.

Tests should pin independence first: for each of the eight properties, setting it on a fresh cell makes that one True, leaves the other seven False, and makes CellStates equal to exactly the matching bit. A pair of properties wired to the same bit by a copying slip is the most likely fault here, and this catches it. After that come clearing a flag that is already clear, clearing one of two set flags, the 0x84 against 0x90 comparison in both directions, the comparison of a cell with itself giving None, and HasCellStates answering False when only one of two requested flags is set.

@@ -5,8 +5,10 @@
  * number cells override them to feed search, data flow analysis, device registration and device
  * comment editing. It also defines the three-state device name status that lets subclasses defer
  * name lookups until first read. A helper passes that same pending source to the adapter's
- * consumer lookup.
+ * consumer lookup. The connection and row flags are kept in one flag set, which can also be read
+ * whole or compared between two cells.
  */
+using System;
 using System.Collections.Generic;
 using Mileria.GXW3.Domain.Managed.Lang;
 using Mileria.GXW3.Domain.Managed.Grid;
@@ -34,27 +36,47 @@
         /// <summary>
         /// 硬２点で左上と接続
         /// </summary>
-        public bool IsConnectedToLeftTop { get; set; }
+        public bool IsConnectedToLeftTop
+        {
+            get { return HasCellStates(ViewCellStates.ConnectedToLeftTop); }
+            set { SetCellState(ViewCellStates.ConnectedToLeftTop, value); }
+        }
 
         /// <summary>
         /// 硬線２点で左下と接続
         /// </summary>
-        public bool IsConnectedToLeftBottom { get; set; }
+        public bool IsConnectedToLeftBottom
+        {
+            get { return HasCellStates(ViewCellStates.ConnectedToLeftBottom); }
+            set { SetCellState(ViewCellStates.ConnectedToLeftBottom, value); }
+        }
 
         ///<summary>
         /// Edit禁止かどうか
         ///</summary>
-        public bool IsUnEditable { get; set; }
+        public bool IsUnEditable
+        {
+            get { return HasCellStates(ViewCellStates.UnEditable); }
+            set { SetCellState(ViewCellStates.UnEditable, value); }
+        }
 
         /// <summary>
         /// 翻訳済みかどうか
         /// </summary>
-        public bool IsTranslated { get; set; }
+        public bool IsTranslated
+        {
+            get { return HasCellStates(ViewCellStates.Translated); }
+            set { SetCellState(ViewCellStates.Translated, value); }
+        }
        
         /// <summary>
         /// 折り返し行（構造化プログラムの際はlineNo.1のvrのFold/UnFold)
         /// </summary>
-        public bool IsFolding { get; set; }
+        public bool IsFolding
+        {
+            get { return HasCellStates(ViewCellStates.Folding); }
+            set { SetCellState(ViewCellStates.Folding, value); }
+        }
 
         /// <summary>
         /// OESで扱うMCRの場合。
@@ -62,20 +84,83 @@
         /// False:MCRエリア外（通常エリア）
         /// である点に注意。MCNの名称エリアだの関数右下だのがTrueになるようなやつではない。
         /// </summary>
-        public bool IsMCRRow { get; set; }
+        public bool IsMCRRow
+        {
+            get { return HasCellStates(ViewCellStates.MCRRow); }
+            set { SetCellState(ViewCellStates.MCRRow, value); }
+        }
 
         /// <summary>
         /// 一時NOPステップフラグ
         /// </summary>
-        public bool IsNopTemporary { get; set; }
+        public bool IsNopTemporary
+        {
+            get { return HasCellStates(ViewCellStates.NopTemporary); }
+            set { SetCellState(ViewCellStates.NopTemporary, value); }
+        }
 
         /// <summary>
         /// 破損フラグ
         /// </summary>
-        public bool IsBroken { get; set; }
+        public bool IsBroken
+        {
+            get { return HasCellStates(ViewCellStates.Broken); }
+            set { SetCellState(ViewCellStates.Broken, value); }
+        }
+
+        /// <summary>
+        /// 接続・行状態フラグの一括取得（変更は各プロパティから行う）
+        /// </summary>
+        public ViewCellStates CellStates
+        {
+            get { return m_cellStates; }
+        }
+
+        // The only storage behind the flag properties above.
+        private ViewCellStates m_cellStates;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// 指定した状態がすべて立っているかどうか
+        /// </summary>
+        /// <param name="states">調べる状態（複数指定可。Noneは常にTrue）</param>
+        /// <returns>すべて立っていればTrue</returns>
+        public bool HasCellStates(ViewCellStates states)
+        {
+            // One missing flag is enough for False.
+            return (m_cellStates & states) == states;
+        }
+
+        /// <summary>
+        /// 他のセルと異なる状態を取得する
+        /// </summary>
+        /// <param name="other">比較対象のセル</param>
+        /// <returns>異なる状態の集合。すべて同じならNone</returns>
+        public ViewCellStates GetCellStateDifference(ViewCell other)
+        {
+            // Flags that both cells have, or that both lack, cancel out.
+            return m_cellStates ^ other.m_cellStates;
+        }
+
+        /// <summary>
+        /// 状態を1つ設定または解除する
+        /// </summary>
+        /// <param name="state">対象の状態</param>
+        /// <param name="isOn">True:設定 False:解除</param>
+        private void SetCellState(ViewCellStates state, bool isOn)
+        {
+            // Only the given flag moves; the other flags keep their values.
+            if (isOn)
+            {
+                m_cellStates |= state;
+            }
+            else
+            {
+                m_cellStates &= ~state;
+            }
+        }
+
         /// <summary>
         /// コンパウンド変数情報を取得する
         /// </summary>
@@ -178,6 +263,34 @@
         }
         #endregion
 
+        #region ViewCellStates
+        /// <summary>
+        /// 接続・行状態フラグEnum
+        /// </summary>
+        [Flags]
+        public enum ViewCellStates
+        {
+            /// <summary>状態なし</summary>
+            None = 0,
+            /// <summary>左上と接続</summary>
+            ConnectedToLeftTop = 0x01,
+            /// <summary>左下と接続</summary>
+            ConnectedToLeftBottom = 0x02,
+            /// <summary>Edit禁止</summary>
+            UnEditable = 0x04,
+            /// <summary>翻訳済み</summary>
+            Translated = 0x08,
+            /// <summary>折り返し行</summary>
+            Folding = 0x10,
+            /// <summary>MCRエリア内</summary>
+            MCRRow = 0x20,
+            /// <summary>一時NOPステップ</summary>
+            NopTemporary = 0x40,
+            /// <summary>破損</summary>
+            Broken = 0x80
+        }
+        #endregion
+
         #region DevinceNameStatus
         /// <summary>
         /// Device名称取得状態Enum
